The update fragment for Filial puts its commas down regardless of what SqlFilter hands back for each property. If SqlFilter produces no text for one of them, the list keeps a comma with nothing beside it: a doubled comma in the middle, a leading one at the start, or a dangling one at the end. Any of these makes the update statement invalid, so one blank entry stops the whole record from being saved. A property with no text should simply be absent from the list, with its comma. When every property yields text, the fragment must stay exactly as it is today.

allUpdateValues returns one long concatenation. The separators live in the verbatim string pieces between the calls to SqlFilter.equalOnlyField, so each comma is fixed in the source while the text beside it is decided at run time. That is sound only as long as every call returns something. The code has no place where an entry and its comma stand or fall together.

The doc comment says as much: the text reflects whatever equalOnlyField returns at that moment, and nothing is skipped here. A null result behaves the same as an empty one, because C# string concatenation treats null as empty text. I still have to check under which conditions SqlFilter gives back nothing for a property. The assembly of the list should not depend on that answer, since this method is the one that owns the commas.

Take Nome as a first example, and assume for illustration that an entry reads like Codigo = @Codigo. If Nome yields an empty string, the present lines give the Codigo entry with its comma, then a line holding only indentation and a comma, then the Sequencia entry. The database reads that as two commas in a row and rejects the statement. With the new lines, the middle line is dropped and the Sequencia entry follows the Codigo entry directly, separated by the single comma that Codigo already carries.

The end of the list is the less obvious case. If AtivaContingenciaFSDA yields nothing, the present text ends with the Faixa entry, its comma, and then only whitespace. Dropping the blank line is not enough there, because the comma after Faixa would still dangle. So after filtering, the last surviving entry also loses its trailing comma. If Codigo is the blank one, its comma sits on its own line and goes with it, so no leading comma remains.

The textbook shape would be to collect the entries in an array and join the non-empty ones. I decide against it because every property line in the method would have to be rewritten to turn the concatenation into separate arguments. That is a large amount of churn in a list where a slip silently loses a column. The existing layout already puts each entry on its own line, so I can leave the list untouched and pass the finished text through a small private helper, removerEntradasVazias.

The helper splits on the newline character and looks only at the lines between the first and the last, since those two are the opening line break and the closing indentation. A line that is empty or only a comma after trimming is a blank entry. Anything else is kept as it stands, with its own indentation and comma. If an entry ever spans several lines, its non-blank lines survive in order, and losing a blank line inside it should do no harm, as whitespace between SQL tokens carries no meaning.

The ordinary case must not shift at all. When the number of kept lines equals the number of lines examined, the helper returns the very string it was given, so line breaks, indentation and order are untouched. Only when something has been dropped is the text joined again. On a source file with Windows line endings, each kept line still carries its carriage return, except the last entry, where trimming the end removes it. That leaves a bare newline after that one entry, which is only whitespace to the database.

If every entry were blank, the result is the opening line break and the closing indentation with nothing between them. An update with no assignments is not valid either, but there is nothing sensible for this method to invent, and a bare fragment is more honest than a column of commas. I would rather not throw here, because the present code raises no error of its own and a new exception type would be a surprise for callers.

The signature of the override stays as it is, which matters because FilialDR derives from this class and many other records hold FilialCoreDR instances. The helper is private and static, so it adds nothing to what they can reach. It needs System.Collections.Generic for the list. The comments that claim nothing is skipped, and that this part of the class only overrides one method, would become false, so they have to be brought into line. The advice on commas when a property is added still holds, because the helper does not repair a comma missing between two entries.

A test should pin five inputs down: all entries present, giving an identical string; a blank first entry, giving no leading comma; a blank middle entry, giving exactly one comma between its neighbours; a blank last entry, giving no trailing comma; and several blanks in a row at the end. The last one matters because the entry that loses its comma is then not the immediate neighbour of the final line. Since the helper is private, such a test probably has to go through allUpdateValues and whatever makes SqlFilter return nothing.

@@ -3,10 +3,12 @@
  * update, by asking SqlFilter for one entry per property of this partial FilialCoreDR class. Each
  * property is passed as a parameterless lambda such as ()=>Codigo rather than as a value or a name
  * string, so SqlFilter receives the property reference itself and decides what text to produce for
- * it. This part of the class holds no state; it only overrides allUpdateValues from
- * DataRecord<Filial>, and the base class or its callers decide when the fragment is requested and
- * where it is placed.
+ * it. A property for which SqlFilter produces no text is left out together with its comma, so the
+ * fragment stays a well-formed list. This part of the class holds no state; it overrides
+ * allUpdateValues from DataRecord<Filial> and keeps one private helper for it, and the base class
+ * or its callers decide when the fragment is requested and where it is placed.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -23,10 +25,10 @@
 	    /// <summary>
 	    /// Rebuilds the whole fragment on every call by string concatenation, with no caching, so
 	    /// the text reflects whatever SqlFilter.equalOnlyField returns at that moment for each
-	    /// property. Entries appear in exactly the order written below, one per property, and
-	    /// nothing is skipped or filtered here, so every listed property contributes an entry on
-	    /// every call. A property that exists on the class but is not named in this list never
-	    /// appears in the result.
+	    /// property. Entries appear in exactly the order written below, one per property. A
+	    /// property whose entry comes back empty is skipped along with its comma; every other
+	    /// listed property contributes an entry on every call. A property that exists on the class
+	    /// but is not named in this list never appears in the result.
 	    /// </summary>
 	    public override string allUpdateValues() {
 	// Each verbatim piece @"..." carries a line break, the indentation and, except for the last
@@ -36,7 +38,9 @@
 	// Nome entry, a newline and spaces. When adding a property after AtivaContingenciaFSDA, put a
 	// comma after that entry, because the final entry has none and a missing or extra comma
 	// changes the list.
-	return @"
+	// The commas are fixed in the text while the entries are not, so the finished list goes
+	// through removerEntradasVazias, which relies on each entry starting on its own line.
+	return removerEntradasVazias(@"
                     "+SqlFilter.equalOnlyField(()=>Codigo)+@",
                     "+SqlFilter.equalOnlyField(()=>Nome)+@",
                     "+SqlFilter.equalOnlyField(()=>Sequencia)+@",
@@ -179,7 +183,40 @@
                     "+SqlFilter.equalOnlyField(()=>Cnae)+@",
                     "+SqlFilter.equalOnlyField(()=>Faixa)+@",
                     "+SqlFilter.equalOnlyField(()=>AtivaContingenciaFSDA)+@"
-                    ";
+                    ");
+	    }
+
+	    /// <summary>
+	    /// Drops the lines of the list that hold no entry, only blanks or a lone comma, and the
+	    /// comma left dangling when the final entry is one of them. The first and last lines are
+	    /// the line break and the indentation around the list and are always kept. When no entry
+	    /// is empty the text is returned exactly as received.
+	    /// </summary>
+	    private static string removerEntradasVazias(string texto) {
+	        string[] linhas = texto.Split('\n');
+	        int ultima = linhas.Length - 1;
+	        List<string> entradas = new List<string>();
+
+	        for (int i = 1; i < ultima; i++) {
+	            string conteudo = linhas[i].Trim();
+	            if (conteudo == "" || conteudo == ",")
+	                continue;
+	            entradas.Add(linhas[i]);
+	        }
+
+	        if (entradas.Count == ultima - 1)
+	            return texto;
+
+	        // The entry that is now the last one may still carry the comma that separated it
+	        // from a dropped entry.
+	        if (entradas.Count > 0) {
+	            int fim = entradas.Count - 1;
+	            entradas[fim] = entradas[fim].TrimEnd().TrimEnd(',');
+	        }
+
+	        entradas.Insert(0, linhas[0]);
+	        entradas.Add(linhas[ultima]);
+	        return string.Join("\n", entradas.ToArray());
 	    }
     }
 }
